A project's results hold the power delivered by its inverters only as a raw series in watts, one value per simulation step. Anyone who wants the figures a project is judged on has to write their own loop and unit conversion, and two such loops can disagree. The project results should directly give the energy delivered in kWh over the whole simulation or over a chosen period, the energy of each inverter, and the peak power with the step where it occurs. Count each step as one hour. Refuse a period that falls outside the series. Existing results must not change.

The project result object exposes `O_Pond`, a `double[]` whose attribute gives its unit as W, and the constructor allocates it with one slot per simulation step. Apart from the list of inverter results, that is all it says about inverter output. It holds the raw curve, but nothing that turns the curve into a quantity someone would put in a report.

The two questions asked most naturally of such a curve are how much energy it represents and how high it goes. Today each consumer has to answer them alone: loop over the array, remember that the values are watts, decide how long a step lasts, and divide by a thousand somewhere. None of this is hard, but every copy is a place where a factor can be forgotten or a bound can be off by one. The object that owns the series is the right place to settle those conventions once.

The step length is the one assumption I have to make explicit. The constructor comment gives indices 0..8759 for a duration of 8760, which is the number of hours in a 365-day year, so a step is probably one hour. I put that in a constant, `DUREE_PAS_H`, next to `W_PAR_KW`, and say in the constructor comment that the energy totals count each step as one hour. If the simulation clock ever runs on another step, one value has to be revisited. Whether that can already happen still has to be checked against `Cadenceur`.

I considered exposing the figures as read-only properties, which would read more like the rest of the class. I prefer methods for two reasons. First, `O_Pond` carries a `GARTARA_Data_Property` attribute, so something probably walks the properties of these result objects, and new ones might turn up in an output where nobody expects them. Second, each figure costs a full pass over the series, and a method call makes that cost apparent.

I also considered filling the totals in at the moment the series is written. The facade assigns `O_Pond` step by step as the sum over `Data_Sortie_Onduleur_Collection`, and the array has a public setter, so stored totals would go stale whenever a value or the whole array changed. Computing on demand from whatever array is present avoids that. The price is that a call made before the facade has aggregated the inverters sees the zeros of a fresh array and returns zero, so the comment on `O_Pond` says that the summaries read its content at the time of the call.

For the energy I want one summing loop for the project curve. `Calculer_Energie_Ond_Periode` takes a first step and a number of steps, and `Calculer_Energie_Ond` simply asks for the range from 0 with `O_Pond.Length` steps. A start and a count suit this better than a first and last index, because an empty series or an empty period is then expressed naturally as a count of zero rather than as a last index of minus one.

The period has to be checked. Without a check, a start of -1 would fail with a bare index error from inside the loop, and a negative count would quietly return zero, which looks like a legitimate answer. I therefore throw `ArgumentOutOfRangeException` naming the offending parameter. The start may equal the length, which only permits an empty period. The count is compared with `O_Pond.Length - aPas_Debut` rather than by adding the two arguments first, so a very large count cannot overflow its way past the test. This is what brings in `using System`.

The per-inverter figure matters on a project with several inverters, since the combined curve cannot say which one contributes what. `Calculer_Energie_Par_Onduleur` returns an array in the order of `Data_Sortie_Onduleur_Collection`, so a caller can pair each value with its inverter by position. It uses the same two constants as the project total and reads each inverter's own `O_Pond` over the project's number of steps. The facade already adds those inverter values directly into the project's series, so they share its unit. An inverter with a shorter series would fail with an index error, which I find better than silently reporting a partial total.

The peak needs a value and a step. I return the power in watts, unconverted because that is the unit of the series, and give the step through an `out` parameter. The scan starts at zero with step -1 and only moves on a strictly greater value. Two consequences follow: among equal maxima the earliest step wins, and a series with no positive value returns 0 with -1, which says plainly that there is no peak instead of pointing at step 0.

Take a four-step series of 0, 1500, 2500 and 1000 W. Today the object hands back those four numbers and nothing more. With the new methods the whole simulation gives 5000 Wh, hence 5 kWh, and the period starting at step 1 with two steps covers 1500 and 2500 W and gives 4 kWh. The peak is 2500 W at step 2. If that series comes from one inverter at 0, 1000, 1500, 1000 and another at 0, 500, 1000, 0, the per-inverter result is 3.5 and 1.5, which adds back up to 5.

With the same series, a start of 3 and a count of 2 is refused, because only one step remains from index 3 on, while a start of 4 and a count of 0 is accepted and gives zero. A project without photovoltaics has an empty inverter list, so the per-inverter array has length zero, the total is zero and the peak is 0 with step -1. None of these needs a special case in the calling code.

Nothing that callers do now is affected. `O_Pond` keeps its type, its attribute and its allocation, the inverter list keeps its accessors, and the additions only read both. The header comment should mention the new ability, and the inverter list gets a summary saying that its order is the order of the per-inverter energies, since that order now carries meaning for whoever reads the array.

A test should set a short `O_Pond` directly and pin the values above: the total, the partial period, the refused and the empty period, the peak with its step, a tie resolved to the first step, and the all-zero case with -1. A second test with two inverters should check the order of the per-inverter energies, and that their sum matches the project total within a small tolerance, since adding many doubles in a different order need not give identical last digits.

@@ -5,10 +5,13 @@
  * sizes O_Pond from the shared Cadenceur duration and gives every collection an empty instance.
  * Callers can therefore add items or write values straight away, without null checks.
  * Cadenceur.Duree_Simul must hold its final value before an instance is built.
+ * The project also sums up its inverter power on demand: energy in kWh over all or part of the
+ * simulation, energy of each inverter, and peak power with the step where it occurs.
  */
 using COMETH.Data.Sortie.Sto.Data_PCAD;
 using GARTARA;
 using RE2020.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace COMETH.Data.Sortie.Bat.Data_Projet
@@ -21,7 +24,7 @@
         {
             // The length is read once, here; if Duree_Simul.Valeur changes afterwards, this array
             // keeps its old size. Index i stands for simulation step i, e.g. 0..8759 for a
-            // duration of 8760.
+            // duration of 8760. The energy totals count each step as one hour (DUREE_PAS_H).
             O_Pond = new double[Moteur.Generique.Cadenceur.Duree_Simul.Valeur];
 
             Data_Sortie_Batiment_Collection = new System.Collections.Generic.List<Data_Batiment.COMETH_Data_Sortie_Batiment>();
@@ -50,6 +53,16 @@
         private List<Emi.Data_Echangeur_EG.COMETH_Data_Sortie_Echangeur_EG> m_Data_Sortie_Echangeur_EG_Collection;
         private List<Data_Parking.COMETH_Data_Sortie_Parking> m_Data_Sortie_Parking_Collection;
 
+        /// <summary>
+        /// Durée d'un pas de simulation, en heures
+        /// </summary>
+        private const double DUREE_PAS_H = 1.0;
+
+        /// <summary>
+        /// Nombre de watts dans un kilowatt
+        /// </summary>
+        private const double W_PAR_KW = 1000.0;
+
 
         #endregion
 
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// The attribute attaches a title and a unit to O_Pond. The array itself is allocated in
-        /// the constructor and can be swapped through the public setter.
+        /// the constructor and can be swapped through the public setter. The Calculer_ methods
+        /// below read its content at the time of the call and keep no copy.
         /// </summary>
         [GARTARA_Data.GARTARA_Data_Property(Title = "Puissance électrique délivré par les ondulateurs par le réseau", Unit = "W")]
 
@@ -71,6 +85,10 @@
             set { m_Data_Sortie_Batiment_Collection = value; }
         }
 
+        /// <summary>
+        /// Résultats des onduleurs du projet. Calculer_Energie_Par_Onduleur rend ses valeurs
+        /// dans l'ordre de cette liste.
+        /// </summary>
         public List<Pv.Data_Onduleur.COMETH_Data_Sortie_Onduleur> Data_Sortie_Onduleur_Collection
         {
             get { return m_Data_Sortie_Onduleur_Collection; }
@@ -122,5 +140,71 @@
         public double Altitude { get; set; }
 
         #endregion
+
+        #region Synthèse de la puissance des onduleurs
+
+        /// <summary>
+        /// Energie délivrée par les onduleurs sur toute la simulation, en kWh
+        /// </summary>
+        public double Calculer_Energie_Ond()
+        {
+            return Calculer_Energie_Ond_Periode(0, O_Pond.Length);
+        }
+
+        /// <summary>
+        /// Energie délivrée par les onduleurs sur une période, en kWh. aPas_Debut est le premier
+        /// pas compté, aNb_Pas le nombre de pas ; la période doit tenir dans O_Pond.
+        /// </summary>
+        public double Calculer_Energie_Ond_Periode(int aPas_Debut, int aNb_Pas)
+        {
+            if (aPas_Debut < 0 || aPas_Debut > O_Pond.Length)
+                throw new ArgumentOutOfRangeException("aPas_Debut");
+            if (aNb_Pas < 0 || aNb_Pas > O_Pond.Length - aPas_Debut)
+                throw new ArgumentOutOfRangeException("aNb_Pas");
+
+            double lCumul = 0;
+            for (int lT = aPas_Debut; lT < aPas_Debut + aNb_Pas; lT++)
+                lCumul += O_Pond[lT];
+
+            return lCumul * DUREE_PAS_H / W_PAR_KW;
+        }
+
+        /// <summary>
+        /// Energie délivrée par chaque onduleur sur toute la simulation, en kWh
+        /// </summary>
+        public double[] Calculer_Energie_Par_Onduleur()
+        {
+            double[] lEnergies = new double[Data_Sortie_Onduleur_Collection.Count];
+            for (int lI = 0; lI < lEnergies.Length; lI++)
+            {
+                double lCumul = 0;
+                for (int lT = 0; lT < O_Pond.Length; lT++)
+                    lCumul += Data_Sortie_Onduleur_Collection[lI].O_Pond[lT];
+
+                lEnergies[lI] = lCumul * DUREE_PAS_H / W_PAR_KW;
+            }
+            return lEnergies;
+        }
+
+        /// <summary>
+        /// Puissance maximale délivrée par les onduleurs, en W. aPas_Pointe reçoit le premier pas
+        /// où elle est atteinte, ou -1 si aucune puissance positive n'est délivrée.
+        /// </summary>
+        public double Calculer_Puissance_Pointe(out int aPas_Pointe)
+        {
+            double lPointe = 0;
+            aPas_Pointe = -1;
+            for (int lT = 0; lT < O_Pond.Length; lT++)
+            {
+                if (O_Pond[lT] > lPointe)
+                {
+                    lPointe = O_Pond[lT];
+                    aPas_Pointe = lT;
+                }
+            }
+            return lPointe;
+        }
+
+        #endregion
     }
 }
